A unit group's per-level data can carry more than a unit count, but when a group is built from its data object every key except unitCount is dropped. Gameplay and UI code therefore has no way to read values such as per-level stats or flags. Those values should stay readable for a given level and key as a whole number, decimal, true/false value or text. Level lookup should follow the same fallback rules as the existing level info lookup. A missing key should give a caller-chosen default. Existing behaviour should stay as it is.

Today the constructor walks `_data.parameters` and hands each `UnitParameterDataObject` to `ParseLevelInfo`. That method copies `level` and looks for a single key, `unitCount`, in the object's `parameters` dictionary, falling back to 1 when it is absent. The resulting `GroupLevelInfo` objects go into `groupInfos`, which is then sorted by level. After that the data objects are not kept anywhere, so any other key in a level's dictionary is lost once the constructor returns. The data format clearly allows arbitrary keys per level, since it is a dictionary looked up by string. The class just has no path that exposes them.

I can't put the extra values on `GroupLevelInfo`, because that type lives elsewhere and I should not guess its shape beyond `level` and `unitCount`. The natural home is the group itself. It can keep the source parameter objects and answer queries by level and key. The only things I touch on those objects are `parameters.ContainsKey` and the string indexer, and `ParseLevelInfo` already uses both. The values come back in whatever form the loader stores. That is probably `object` from a JSON-style loader, which is why `Convert.ToInt32` is used on both "3" and 3. I only treat them as opaque values that I pass to `Convert`.

The real design question is how a level is chosen. `GetLevelInfo` returns the exact level if one exists and otherwise the last entry of the sorted list, which is the highest level. The tests depend on this: asking for level 0 or level 7 on a group with levels 1, 2, 3 returns level 3. Parameter lookups should land on exactly the same entry, or a stat and the unit count for one level would disagree. So I pull the search out of `GetLevelInfo` into a private `FindLevelIndex`. It returns the index of the exact match or `groupInfos.Count - 1`. `GetLevelInfo` becomes `groupInfos[FindLevelIndex(_level)]`. On an empty list the index is -1, and the `List<T>` indexer throws `ArgumentOutOfRangeException` for it, just as indexing with `Count - 1` did before. The empty-group test therefore keeps its exception.

Sharing an index only works if the stored parameter objects sit in the same order as `groupInfos`. The existing sort works on `GroupLevelInfo` alone and is unstable, as its comment says. A second independent sort of the data objects could put two entries with equal levels in a different order than the first. I could sort the data objects first and parse afterwards, but that moves parsing after the sort. A null entry would then throw inside the comparer, which `List.Sort` wraps in `InvalidOperationException`, instead of the `NullReferenceException` that parsing throws today. Instead I parse each entry in the original order, exactly as now, so a bad `unitCount` still throws `FormatException` before any sorting. Each result is paired with its source object in a `KeyValuePair`, and the pairs are sorted by `Key.level`. After that `groupInfos` and a new private `levelParameters` list are filled from the pairs. Ties can still come out in either order, but a pair never splits, so `groupInfos[i]` was always parsed from `levelParameters[i]`. The sort comment needs a clause saying so.

Only `groupInfos.Add` is used to fill the list, which starts empty here, so the resulting contents and order match the old sort for distinct levels. The test that sees levels 1, 2, 3 with unit counts 2, 1, 3 keeps passing.

The shared lookup goes in a private `TryGetLevelParameter(int _level, string _key, out object _value)`. It returns false when there are no levels or when the chosen index is beyond `levelParameters`. It also returns false when that level's dictionary lacks the key or holds null for it. I treat a stored null as missing. Otherwise `Convert.ToString` would turn it into an empty string and `Convert.ToInt32` into 0, silently overriding the caller's default. Importantly, a level that exists but lacks the key does not borrow the key from another level. The fallback is only about which level entry is chosen, as with `GetLevelInfo`. Merging keys across levels would be a different, less predictable rule.

On top of that sit the public readers. `HasLevelParameter` answers whether a value is present. `GetLevelParameterInt`, `GetLevelParameterFloat`, `GetLevelParameterBool` and `GetLevelParameterString` each take a level, a key and an optional default. Users have to call these by name, so the names follow the file's existing PascalCase and underscore-prefixed parameters. For conversion I pass `CultureInfo.InvariantCulture`, which needs a `using System.Globalization;`. Data files write "12.5" with a dot whatever the player's locale, and a culture-sensitive float parse would misread that on some machines. For ints and bools the provider changes nothing material, but I keep all four consistent.

Conversion failures I leave to `Convert`, as `ParseLevelInfo` does for `unitCount`. A key that is present but holds non-numeric text throws `FormatException` from the int and float readers. The bool reader accepts "true"/"false" text and numbers, but text like "1" throws. Quietly returning the default there would hide broken data. A null key makes `ContainsKey` throw, as dictionary lookups normally do. I don't add a special guard for it.

The parameterless constructor needs a thought. `ScreenTests` builds groups with an object initializer and no data object. Some code might also fill the public `groupInfos` by hand. In both cases `levelParameters` stays empty, so the index check makes every getter return its default rather than throw or read a mismatched entry. The doc comment on that constructor should say this. `GetLevelInfo` on such a group behaves as before. A related limitation is that anyone who adds to or re-sorts `groupInfos` after construction can misalign the two lists. That public list is part of the existing surface, so I leave it alone. Callers that build groups from data objects are unaffected.

Take a group whose data holds a level 2 entry with `unitCount` "1" and `damage` "12.5", followed by a level 1 entry with `unitCount` 2 and no damage. Today the constructor produces `groupInfos` for levels 1 and 2 with unit counts 2 and 1, and "12.5" is gone. With the new lines `groupInfos` is identical, and `levelParameters` holds the level 1 object then the level 2 object. `GetLevelParameterFloat(2, "damage")` returns 12.5f. `GetLevelParameterFloat(9, "damage")` also returns 12.5f, because level 9 falls back to the last entry, level 2, just as `GetLevelInfo(9)` returns level 2. `GetLevelParameterFloat(1, "damage", 3f)` returns 3f, because level 1 exists and has no damage key. `GetLevelParameterInt(1, "unitCount")` returns 2, matching `GetLevelInfo(1).unitCount`.

For a group built with the parameterless constructor, `HasLevelParameter(1, "damage")` is false and `GetLevelParameterString(1, "icon", "none")` returns "none". `GetLevelInfo(1)` still throws `ArgumentOutOfRangeException`.

Tests should pin down several things: exact-level reads, the fallback to the highest level for both lower and higher requests, the per-level absence of a key giving the default, null values giving the default, and invariant parsing of a decimal string. They should also check that `FormatException` comes from the int reader for non-numeric text. Finally, they should build a data object with two entries at the same level and different keys, and check that the parameter chosen for that level comes from the same entry as the `GroupLevelInfo` that `GetLevelInfo` returns.

The `ParseLevelInfo` comment should also say that only `unitCount` becomes a field there, and that other keys stay reachable through the getters. Otherwise a reader would assume the rest is discarded.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 /*
  * ***************** UNIT GROUP DATA **********************
@@ -26,6 +27,10 @@
 
         public List<GroupLevelInfo> groupInfos = new List<GroupLevelInfo>();
 
+        // Raw per-level parameter objects, kept in the same order as groupInfos so that
+        // groupInfos[i] was parsed from levelParameters[i].
+        private List<UnitParameterDataObject> levelParameters = new List<UnitParameterDataObject>();
+
         public bool isLive = false;
 
         public string[] tags;
@@ -33,7 +38,8 @@
 
         /// <summary>
         /// Leaves cost at 0, tags null and groupInfos empty, so GetLevelInfo throws until levels
-        /// are added.
+        /// are added. No level parameters are stored, so the level parameter getters always return
+        /// their defaults, even if groupInfos is filled in by hand.
         /// </summary>
         public UnitGroupData() { }
 
@@ -69,14 +75,25 @@
                     break;
             }
 
+            // Each parsed GroupLevelInfo is paired with its source object so both are sorted
+            // together, keeping groupInfos[i] and levelParameters[i] on the same entry.
+            List<KeyValuePair<GroupLevelInfo, UnitParameterDataObject>> parsed =
+                new List<KeyValuePair<GroupLevelInfo, UnitParameterDataObject>>();
             for (int i = 0; i < _data.parameters.Count; i++)
             {
-                groupInfos.Add(ParseLevelInfo(_data.parameters[i]));
+                parsed.Add(new KeyValuePair<GroupLevelInfo, UnitParameterDataObject>(
+                    ParseLevelInfo(_data.parameters[i]), _data.parameters[i]));
             }
 
             // Ascending order makes the last entry the highest level. List.Sort is unstable, so
-            // entries with equal levels may come out in any order.
-            groupInfos.Sort((x, y) => x.level.CompareTo(y.level));
+            // entries with equal levels may come out in any order, but each pair stays together.
+            parsed.Sort((x, y) => x.Key.level.CompareTo(y.Key.level));
+
+            for (int i = 0; i < parsed.Count; i++)
+            {
+                groupInfos.Add(parsed[i].Key);
+                levelParameters.Add(parsed[i].Value);
+            }
         }
 
         /// <summary>
@@ -102,7 +119,8 @@
             info.level = _data.level;
 
             // A missing unitCount means 1. Convert.ToInt32 turns "3" or 3 into 3 but throws on
-            // non-numeric text.
+            // non-numeric text. Only unitCount becomes a field here; every other key stays
+            // readable through the GetLevelParameter getters.
             if (_data.parameters.ContainsKey("unitCount"))
             {
                 info.unitCount = Convert.ToInt32(_data.parameters["unitCount"]);
@@ -121,16 +139,87 @@
         /// </summary>
         public GroupLevelInfo GetLevelInfo(int _level)
         {
+            return groupInfos[FindLevelIndex(_level)];
+        }
+
+        /// <summary>
+        /// Index of the exact level if present, otherwise of the last (highest) entry; -1 when
+        /// groupInfos is empty.
+        /// </summary>
+        private int FindLevelIndex(int _level)
+        {
             for (int i = 0; i < groupInfos.Count; i++)
             {
                 if (groupInfos[i].level == _level)
                 {
-                    return groupInfos[i];
+                    return i;
                 }
             }
 
             // return highest level GroupInfo
-            return groupInfos[groupInfos.Count - 1];
+            return groupInfos.Count - 1;
+        }
+
+        /// <summary>
+        /// Finds a raw per-level parameter using the same level fallback as GetLevelInfo. Returns
+        /// false when there are no levels, when the chosen level has no stored parameters, or when
+        /// that level lacks the key or holds null for it. Other levels are not consulted.
+        /// </summary>
+        private bool TryGetLevelParameter(int _level, string _key, out object _value)
+        {
+            _value = null;
+            int index = FindLevelIndex(_level);
+            if (index < 0 || index >= levelParameters.Count)
+                return false;
+
+            UnitParameterDataObject data = levelParameters[index];
+            if (!data.parameters.ContainsKey(_key))
+                return false;
+
+            _value = data.parameters[_key];
+            return _value != null;
+        }
+
+        public bool HasLevelParameter(int _level, string _key)
+        {
+            object value;
+            return TryGetLevelParameter(_level, _key, out value);
+        }
+
+        /// <summary>
+        /// A missing key gives _default. Text that cannot be converted throws FormatException,
+        /// as unitCount does. The same holds for the other GetLevelParameter getters.
+        /// </summary>
+        public int GetLevelParameterInt(int _level, string _key, int _default = 0)
+        {
+            object value;
+            if (!TryGetLevelParameter(_level, _key, out value))
+                return _default;
+            return Convert.ToInt32(value, CultureInfo.InvariantCulture);
+        }
+
+        public float GetLevelParameterFloat(int _level, string _key, float _default = 0f)
+        {
+            object value;
+            if (!TryGetLevelParameter(_level, _key, out value))
+                return _default;
+            return Convert.ToSingle(value, CultureInfo.InvariantCulture);
+        }
+
+        public bool GetLevelParameterBool(int _level, string _key, bool _default = false)
+        {
+            object value;
+            if (!TryGetLevelParameter(_level, _key, out value))
+                return _default;
+            return Convert.ToBoolean(value, CultureInfo.InvariantCulture);
+        }
+
+        public string GetLevelParameterString(int _level, string _key, string _default = null)
+        {
+            object value;
+            if (!TryGetLevelParameter(_level, _key, out value))
+                return _default;
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
         }
     }
 }
